While the drill is held down, only its engine loop should sound. If a character is placed on or taken off the drill during that press, the engine can fall silent or the smash loop can play for the rest of it, and releasing can leave the engine off although a character remains. The sound should recover during the press and match the drill's occupancy on release.

ActionDown sets the loops once: the engine gets Pause(false) and the smash loop gets Pause(true). Nothing confirms that state again until ActionUp. DrillCharacterSnapperHolder, however, fetches both loops through the getters and pauses or resumes them as a pair, and nothing in the press handling takes account of that. It probably does so when a character is attached or removed, which a second finger could cause during a press.

Suppose the only character is removed mid-press. Both loops receive Pause(true), so the process animation keeps going with a silent engine until release. With the new lines, the next key frame sends Pause(false) to the engine and Pause(true) to the smash loop. In the opposite case, a character attached mid-press resumes both loops, and today the smash loop plays alongside the one-shot smashes; the next key frame now pauses it again.

Release has a related hole. The else branch only resumes the smash loop, because its comment assumes the press left the engine running. GetAnySnappedSnapper suggests the holder can carry more than one snapper. If one of two leaves during the press and the holder pauses both loops, release finds a non-null snapper and gives Pause(false) to the smash loop alone, so the smash plays without its engine. Correcting this at key frames is not enough, since the release may come before the next one. So release has to set both loops explicitly: Pause(true) for both when the holder is empty, Pause(false) for both otherwise. The empty case is the same as now, and the occupied case only adds a resume of an engine that is normally running already.

I put both rules into one private method that takes whether the drill is pressed, and call it from press, release and key frame. Making the holder ask about the press first would spread the drill's rule into another class, and the getters hand out the loops themselves, so any other user could still disturb them. Key frames already arrive during the process animation, so they are a natural point to restore the state without per-frame work. The price is a short gap, up to one key-frame interval, before the sound recovers. I still have to check that the process clip loops and sends key frames throughout a long hold. Repeated Pause calls with the same value should be harmless, as pressing an already occupied drill probably makes one today.

The key frame must not restart the engine after release, so it acts only while the process animation is playing. That needs no extra flag, because ActionUp switches to the idle animation before it sets the loops. A test should pin four cases: removal mid-press, attachment mid-press, one of two characters leaving just before release, and a key frame under the idle animation leaving both loops alone. The header comment also needs to say that the holder's control gives way during a press.

@@ -3,7 +3,8 @@
  * loop paused. Releasing returns to idle and pauses both loops when m_DrillCSH is empty; otherwise
  * it keeps the smash loop running. Animation key frames probe the Ground layer at the particle
  * point, and a hit emits 10 particles and a one-shot smash sound. The loop getters let the
- * character holder pause and resume these sounds.
+ * character holder pause and resume these sounds; during a press, each key frame puts the loops
+ * back to their pressed state.
  */
 using UnityEngine;
 
@@ -34,30 +35,43 @@
     {
         base.ActionDown(mousePosition, index);
         m_Animation.Play(m_ProcesseAnimation);
-        m_DrillEngine?.Pause(false);
-        m_DrillSmashLoop?.Pause(true);
+        SetDrillLoops(true);
     }
 
     public override void ActionUp(Vector3 mousePosition)
     {
         m_Animation.Play(m_IdleAnimation);
-        // The engine was resumed on press, so with a held snapper it keeps running here and the
-        // smash loop resumes too.
-        if(m_DrillCSH.GetAnySnappedSnapper()==null)
+        SetDrillLoops(false);
+        base.ActionUp(mousePosition);
+    }
+
+    // Always sets both loops, because the character holder may have changed either of them since
+    // the last call.
+    private void SetDrillLoops(bool pressed)
+    {
+        if(pressed)
         {
-            m_DrillEngine?.Pause(true);
+            m_DrillEngine?.Pause(false);
             m_DrillSmashLoop?.Pause(true);
+            return;
         }
-        else
-        {
-            m_DrillSmashLoop?.Pause(false);
-        }
-        base.ActionUp(mousePosition);
+
+        // Released: both loops run only while a snapper is held.
+        var isEmpty = m_DrillCSH.GetAnySnappedSnapper()==null;
+        m_DrillEngine?.Pause(isEmpty);
+        m_DrillSmashLoop?.Pause(isEmpty);
     }
 
     public override void AnimationKeyFrame(string key)
     {
         base.AnimationKeyFrame(key);
+        // The process animation plays only during a press; undo any change the holder made to the
+        // loops since the last key frame.
+        if(m_Animation.IsPlaying(m_ProcesseAnimation))
+        {
+            SetDrillLoops(true);
+        }
+
         var ground = LayerMask.GetMask("Ground");
         // OverlapPoint returns a Ground-layer collider at that exact point, or null when there is
         // none.
